Several schedule methods in the Scheduler do nothing. The ribbon reward schedule never stores a start time, and its gap in seconds always comes back as zero, so anything waiting on that gap never sees time pass. The init methods for the idle bonus and revenge ad schedules are empty too. The idle gap therefore only starts counting the first time it is read, not from the point the game initialises it. Each of these schedules should track real time like the others, and an init call should never disturb a schedule that is already running.

Every schedule in this class keeps the moment of its last reset in PlayerPrefs, under its own key, as the `DateTime.ToBinary` text. `ResetSchedule` writes that value. `GetScheduleDiff` returns `DateTime.Now` minus the stored value, and on the first read of a key that is missing it writes `start`. The daily mission, login bonus, reincarnation, idle and revenge ad schedules all follow this pattern. The ribbon reward schedule does not. `InitRibbonRewardSchedule` and `ResetRibbonRewardSchedule` have empty bodies and `GetRibbonRewardSecondsDiff` returns `default`, which for a double is 0. There is not even a key constant for it.

The result is that a ribbon reward can never become due. Suppose a caller resets the ribbon schedule at 12:00:00 and asks for the gap at 12:30:00. It gets 0 today, and it would still get 0 a week later. The doc comment promises a double count of seconds, and the fix is to deliver exactly that. Under the new lines the same example returns 1800.0.

The idle bonus has a quieter version of the same gap. `InitIdleBonusSchedule` is public and empty, so calling it at launch records nothing. `GetIdleBonusMinutesDiff` starts the schedule lazily, on the first read. If the game initialises at 09:00 and first asks for the idle minutes at 11:15, today the read creates the key at 11:15 and returns 0. With an init that really starts the schedule, the key holds 09:00 and the read returns 135. `InitRevengeAdSchedule` is private and empty in the same way.

An init must not behave like a reset. Calling `ResetIdleBonusSchedule` from init would wipe the idle time the player has banked on every launch, so init should write the start only when the key is absent. That "start if missing" logic already lives inline in `GetScheduleDiff`. I lift it into a small private helper, `InitSchedule(key, start)`, and have `GetScheduleDiff` call it before reading. The read path keeps exactly the behaviour it has today, and the three init methods share one definition of "begin unless already begun". I prefer this to copying the `HasKey` check into each init, because then a schedule's lazy start and its explicit start can never drift apart. The comment on `GetScheduleDiff`, about a schedule that was never reset beginning at `start` when it is first read, stays true.

For the ribbon I add a key constant next to the others, with the same naming style, and use it in three places. Init calls the helper, reset calls `ResetSchedule`, and the seconds gap is `GetScheduleDiff(...).TotalSeconds`. The start time is `DateTime.Now` rather than `DateTime.Today`. The gap is counted in seconds, which suggests a running countdown and not a calendar day, so a midnight start would make a reward look hours old at the moment it is reset. The idle schedule uses `DateTime.Now` for the same reason. The revenge ad init uses `DateTime.Today`, matching `ResetRevengeAdSchedule` and `CheckRevengeAdSchedule`, which treat that schedule as day-based.

I keep the revenge ad init to the helper alone and do not route it through `ResetRevengeAdSchedule`. A reset also sets `WATCH_AD_AMOUNT` to 0. An init that zeroed the watched-ad count whenever the schedule key happened to be missing would change a counter that the day check alone is meant to control. `CheckRevengeAdSchedule` stays as it is.

There are edge cases. The first ribbon read with no key at all still returns about 0 seconds, because `GetScheduleDiff` starts the schedule at `Now`, just as the other schedules behave on a first read. An init called after the schedule has started leaves the stored value untouched, so repeated launches do not reset the idle gap. No stored format changes. The new key holds the same binary-tick text as the existing ones, and the existing keys are read and written exactly as before. The reincarnation and daily mission gaps that other screens rely on go through the same `GetScheduleDiff` with unchanged results.

Callers will notice two things. `GetRibbonRewardSecondsDiff` now returns elapsed seconds instead of 0. `InitIdleBonusSchedule` now fixes the idle start at the moment it is called when no start exists yet, so the first idle reading can be non-zero. Both are the point of the change. I still need to check whether any ribbon caller depended on the constant 0, but a gap that never grows is unlikely to be something a caller relies on.

A test should clear PlayerPrefs and call the ribbon reset. It should then check that the seconds gap is near 0 and grows with time, rather than staying at exactly 0. It should also call `InitRibbonRewardSchedule` and `InitIdleBonusSchedule` after a reset and confirm that neither moves the stored start. Finally, it should call `InitIdleBonusSchedule` on an empty store and confirm that the key then exists with a start no later than the first minutes read.

@@ -12,6 +12,7 @@
 
 		private const string REINCARNATION_SCHEDULE_KEY = "ReincarnationSchedule";
 		private const string REVENGE_AD_SCHEDULE_KEY = "RevengeAdSchedule";
+		private const string RIBBON_REWARD_SCHEDULE_KEY = "RibbonRewardSchedule";
 
 		public void ResetReincarnationSchedule() { ResetSchedule(REINCARNATION_SCHEDULE_KEY, DateTime.Now); }
 
@@ -31,7 +32,11 @@
 
 		public TimeSpan GetLoginBonusScheduleDiff() { return GetScheduleDiff(LOGIN_BONUS_SCHEDULE_KEY, DateTime.Today); }
 
-		public void InitIdleBonusSchedule() { }
+		/// <summary>
+		/// Starts the idle schedule when it is initialised, so the idle gap counts from then rather
+		/// than from its first read. A schedule already running is left as it is.
+		/// </summary>
+		public void InitIdleBonusSchedule() { InitSchedule(IDLE_BONUS_SCHEDULE_KEY, DateTime.Now); }
 
 		public void ResetIdleBonusSchedule() { ResetSchedule(IDLE_BONUS_SCHEDULE_KEY, DateTime.Now); }
 
@@ -41,7 +46,10 @@
 		/// </summary>
 		public int GetIdleBonusMinutesDiff() { return (int)GetScheduleDiff(IDLE_BONUS_SCHEDULE_KEY, DateTime.Now).TotalMinutes; }
 
-		private void InitRevengeAdSchedule() { }
+		/// <summary>
+		/// Starts the revenge ad schedule if it has never been reset. The watched-ad count is not touched.
+		/// </summary>
+		private void InitRevengeAdSchedule() { InitSchedule(REVENGE_AD_SCHEDULE_KEY, DateTime.Today); }
 
 		/// <summary>
 		/// The game-over ads watched (WATCH_AD_AMOUNT) are counted per day: a new day starts the
@@ -51,18 +59,32 @@
 
 		public void CheckRevengeAdSchedule() { if (GetScheduleDiff(REVENGE_AD_SCHEDULE_KEY, DateTime.Today).Days >= 1) ResetRevengeAdSchedule(); }
 
-		public void InitRibbonRewardSchedule() { }
+		/// <summary>
+		/// Starts the ribbon schedule if it has never been reset. A schedule already running is left as it is.
+		/// </summary>
+		public void InitRibbonRewardSchedule() { InitSchedule(RIBBON_REWARD_SCHEDULE_KEY, DateTime.Now); }
 
-		public void ResetRibbonRewardSchedule() { }
+		public void ResetRibbonRewardSchedule() { ResetSchedule(RIBBON_REWARD_SCHEDULE_KEY, DateTime.Now); }
 
 		/// <summary>
 		/// The ribbon gap comes back as a double count of seconds.
 		/// </summary>
-		public double GetRibbonRewardSecondsDiff() { return default; }
+		public double GetRibbonRewardSecondsDiff() { return GetScheduleDiff(RIBBON_REWARD_SCHEDULE_KEY, DateTime.Now).TotalSeconds; }
 
 		private void ResetSchedule(string key, DateTime start)
 		{
 			PlayerPrefs.SetString(key, start.ToBinary().ToString());
+		}
+
+		/// <summary>
+		/// Begins a schedule at start unless it has been reset before.
+		/// </summary>
+		private void InitSchedule(string key, DateTime start)
+		{
+			if (!PlayerPrefs.HasKey(key))
+			{
+				ResetSchedule(key, start);
+			}
 		}
 
 		/// <summary>
@@ -71,10 +93,7 @@
 		/// </summary>
 		private TimeSpan GetScheduleDiff(string key, DateTime start)
 		{
-			if (!PlayerPrefs.HasKey(key))
-			{
-				ResetSchedule(key, start);
-			}
+			InitSchedule(key, start);
 			return DateTime.Now - DateTime.FromBinary(long.Parse(PlayerPrefs.GetString(key)));
 		}
 	}
